The background music items animate by a fixed amount per rendered frame, so the mode 1 flash, mode 3 flip, mode 4 rotation and mode 5 ripple run at half speed at 30 fps and more than twice as fast at 144 fps. They should take the same real time at any ordinary frame rate, matching today's look at 60 fps. They should still run while the game's time scale is zero, and a long stall should not make a flip jump to its end. Mode 1's 0.8 second limit should count the same real time.

The steps that drive these animations are plain constants applied once per Update: 0.03 of alpha in modes 1 and 5, 0.03 of x scale in mode 3, and 1 degree in mode 4. Nothing scales them by elapsed time, so the speed on screen is whatever the frame rate makes it. The only time-aware part is changeTime in mode 1, which adds Time.deltaTime and feeds the 0.8 second limit.

Take the flip. From scale 1 it needs 67 steps before the absolute value reaches 1 again on the far side. At 60 fps that is about 1.12 seconds, at 30 fps about 2.23 seconds, and at 144 fps under half a second. Rotation behaves the same way: a full turn is 360 frames, so 6 seconds at 60 fps and 12 at 30 fps. For something meant to accompany music, that spread is hard to defend.

Mode 1 shows a second symptom, because it mixes the two ways of counting. With a band value of 1.0 and minAlpha 0.1, the fade needs about 30 steps, which is half a second at 60 fps. At 30 fps it would need a full second, so the 0.8 second limit cuts it off and the alpha drops from about 0.25 straight to 0.1. The same flash ends smoothly on one device and with a visible snap on another, purely because of frame rate.

The remedy is to express the steps as speeds per second and multiply by the time the frame took. I take 60 fps as the reference, since the existing numbers convert cleanly there: 0.03 per frame becomes 1.8 per second for both alpha and scale, and 1 degree becomes 60 degrees per second. The fields are private, so I rename them to alphaSpeed, scaleSpeed and rotateSpeed. Keeping a name like changeAlpha while its unit silently changes would invite mistakes.

Moving the work to FixedUpdate would also give a steady rate, but it ties a purely visual effect to the physics step and stops when the time scale is zero. Coroutines or a tween library would mean restructuring how the handler starts items. It does that by assigning band or changeFlag, and that contract should stay exactly as it is. Scaling the steps inside Update is the smallest change that actually removes the cause.

The choice of clock matters. Per-frame steps ignore Time.timeScale, so today a fade or a flip carries on while the game is paused that way. Multiplying by Time.deltaTime would freeze them, which is a behaviour change nobody asks for. I therefore use Time.unscaledDeltaTime. I also feed the same value into changeTime, so the limit and the fade it guards are measured on one clock instead of two.

Unscaled time has a drawback: after a long stall, such as a heavy load or the application coming back from the background, a single frame can report a very large value. A flip would then finish in one frame. I cap the frame time at 0.1 seconds, which allows at most 0.18 of scale or alpha and 6 degrees of rotation per frame. The price is that below 10 fps the animations slow down again, which seems fair when the picture is already stuttering that badly.

The flip needs more than a new step size. Its end test asks whether the absolute scale is at least 1, and that works only because the first step always moves clearly away from 1. With a step that depends on time, a zero or vanishingly small frame leaves the scale at 1, the test succeeds at once, and the item snaps to -1 without animating. Mathf.MoveTowards avoids this. It heads for endChangeScale and returns that value exactly once it is within reach, so comparing with endChangeScale is a reliable end test.

That also removes a piece of state. The current code has to negate both changeScale and endChangeScale after every flip and reset both on a mode change. With MoveTowards the direction follows from the target, so scaleSpeed stays positive and only endChangeScale changes sign. The mode-change reset then has just that one value to restore. The next flip still runs from -1 back to +1, as it does now.

Modes 1 and 5 share the same core: lower curAlpha, and when it reaches a floor, hold it there and return the item to the pool. I put that step into a small private FadeStep method that clamps at the floor and reports whether the fade is over. The exact clamp is important, because mode 5 compares curAlpha with tempMinAlpha using equality to decide whether to pick up initChangeAlpha. Mode 1 still assigns minAlpha itself, since the 0.8 second limit can end a fade that has not reached the floor.

Worked through for mode 1 with a band value of 0.5 and minAlpha 0.1: now the fade takes 14 frames everywhere, which is 0.23 seconds at 60 fps and 0.47 at 30. With the speed at 1.8 per second, a 30 fps frame removes 0.06, so it ends after 7 frames, again about 0.23 seconds. At 60 fps the step is still 0.03 and the count stays at 14. An idle item with band -1 sits at minAlpha, so even a zero-length frame counts as finished and it stays there.

For the flip at 30 fps, each frame moves 0.06, so 33 frames reach -0.98 and the 34th lands on -1, about 1.13 seconds in all. Since 1.8 per second over 0.8 seconds is 1.44, the mode 1 limit now matters only when a band value starts more than about that far above minAlpha. I keep it as a safeguard, because the handler's buffer probably has no strict upper bound, though that is worth checking.

Rotation deserves one more adjustment. Today tempRotate grows in whole degrees, which a float holds exactly for a very long time. Fractional steps lose precision as the total climbs, so after hours at a high frame rate the motion would become slightly uneven. Wrapping the angle with Mathf.Repeat at 360 keeps it small and gives the same orientation. The comment saying the value has no upper bound has to change with it, as do the worked examples that count frames.

Callers need no changes: the handler still sets band and changeFlag, and items still hand themselves back through PushInItemList. The one thing it may notice is that on slow devices items return sooner in real time, so more of them are probably free at once. Tests should pin down that total flip and fade durations agree at 30, 60 and 120 fps within about a frame, that a zero-length frame does not end a flip, that two flips in a row finish at -1 and then +1, and that a stalled frame moves the scale by no more than 0.18.

@@ -37,16 +37,27 @@
         //是否开始变化
         public bool changeFlag = false;  // 模式3使用，光波纹效果使用
         /// <summary>
-        /// Per-frame alpha step used by the fades in modes 1 and 5.
-        /// </summary>
-        private float changeAlpha = 0.03f; //模式3使用，光波纹效果使用
-        /// <summary>
-        /// Per-frame x-scale step for mode 3. Its sign flips after each full flip, so the next pass
-        /// runs the other way.
-        /// </summary>
-        private float changeScale = -0.03f; //模式3使用，缩放改变
+        /// Alpha lost per second by the fades in modes 1 and 5; 1.8 is 0.03 per frame at 60 fps.
+        /// </summary>
+        private float alphaSpeed = 1.8f; //模式1、5使用，每秒透明度变化
+        /// <summary>
+        /// Distance the x scale covers per second in mode 3. It is always positive; endChangeScale
+        /// decides the direction.
+        /// </summary>
+        private float scaleSpeed = 1.8f; //模式3使用，每秒缩放改变
+        /// <summary>
+        /// X scale at which the current mode 3 flip ends. Its sign changes after each full flip, so
+        /// the next pass runs the other way.
+        /// </summary>
         private float endChangeScale = -1f; //模式3使用，缩放改变，终值
-        private float changeRotate = 1f; // 模式4用，开始旋转焦点
+        /// <summary>
+        /// Degrees turned per second in mode 4.
+        /// </summary>
+        private float rotateSpeed = 60f; // 模式4用，每秒旋转角度
+        /// <summary>
+        /// Longest time in seconds that a single frame may advance an animation.
+        /// </summary>
+        private const float maxFrameTime = 0.1f;
 
         //最小色值 : 5/255
         float tempRotate = 0;
@@ -79,8 +90,28 @@
             curAlpha = img.color.a;
             originColor = img.color;
         }
+
+        /// <summary>
+        /// Lowers curAlpha by one time-based fade step and holds it at endAlpha once it gets there.
+        /// </summary>
+        /// <returns>True when the fade has reached endAlpha.</returns>
+        private bool FadeStep(float endAlpha, float frameTime)
+        {
+            curAlpha -= alphaSpeed * frameTime;
+            if (curAlpha > endAlpha)
+            {
+                return false;
+            }
+            curAlpha = endAlpha;
+            return true;
+        }
+
         void Update()
         {
+            // Unscaled time keeps the animations running while Time.timeScale is 0. The cap keeps
+            // a long stall from finishing a whole flip in one frame.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
+
             // A mode change is applied only when the item has a key; an item with an empty key
             // keeps its old curType.
             if (curType != _handler.ModeType)
@@ -97,7 +128,6 @@
                         curAlpha = tempMinAlpha;
                     }
                     tempRotate = 0;
-                    changeScale = -0.03f; //模式3使用，缩放改变
                     endChangeScale = -1f; //模式3使用，缩放改变，终值
                     img.color = new Color(1, 1, 1, curAlpha);
                     transform.localScale = Vector3.one;
@@ -118,13 +148,13 @@
                         curAlpha = _handler._audioBandBuffer[band];
                         img.color = new Color(1, 1, 1, curAlpha);
                     }
-                    changeTime += Time.deltaTime;
-                    // Example: a band value of 0.5 with minAlpha 0.1 falls by 0.03 per frame and
-                    // reaches 0.08 after 14 frames, where it snaps back to 0.1. The 0.8 s limit
-                    // ends slower fades. An idle item with band -1 also drops below minAlpha here
-                    // and is reset in the same frame, so it stays at minAlpha.
-                    curAlpha -= changeAlpha;
-                    if (changeTime > 0.8f || curAlpha <= minAlpha)
+                    changeTime += frameTime;
+                    // Example: a band value of 0.5 with minAlpha 0.1 is back at 0.1 after about
+                    // 0.23 s, which is 14 frames at 60 fps and 7 frames at 30 fps. The 0.8 s limit
+                    // ends only fades that start more than about 1.44 above minAlpha. An idle item
+                    // with band -1 counts as ended every frame, so it stays at minAlpha.
+                    bool fadeEnded = FadeStep(minAlpha, frameTime);
+                    if (changeTime > 0.8f || fadeEnded)
                     {
                         changeTime = 0; // 当前物体透明度
                         curAlpha = minAlpha;
@@ -153,48 +183,41 @@
                 case 3:
                     if (changeFlag)
                     {
-                        float scale = 0;
-                        scale = transform.localScale.x + changeScale;
-
-
-                        // Starting from scale 1, the x scale steps 0.97, 0.94, and so on. It first
-                        // reaches |scale| >= 1 at about -1.01 after 67 frames, where it is snapped
-                        // to -1 and the item rejoins the pool.
-                        if (Mathf.Abs(scale) >= 1)
+                        // A flip from 1 to -1 takes about 1.1 s at any frame rate. MoveTowards
+                        // returns endChangeScale exactly once it is within reach, so the equality
+                        // test below is safe, and a zero-length frame does not end the flip.
+                        float scale = Mathf.MoveTowards(transform.localScale.x, endChangeScale,
+                            scaleSpeed * frameTime);
+                        if (scale == endChangeScale)
                         {
                             changeFlag = false;
-                            scale = endChangeScale;
                             _handler.PushInItemList(_key, this);
 
-                            // Flipping both signs makes the next flip run from -1 back to +1.
-                            changeScale = -changeScale;
+                            // Flipping the target makes the next flip run from -1 back to +1.
                             endChangeScale = -endChangeScale;
                         }
                         transform.localScale = new Vector3(scale, 1, 1);
                     }
                     break;
                 case 4:
-                    // Rotation grows by 1 degree every frame with no upper bound; only a mode
-                    // change resets it.
-                    tempRotate = tempRotate + changeRotate;
+                    // One full turn takes 6 s. The angle wraps at 360 so that the small fractional
+                    // steps do not lose precision over a long session.
+                    tempRotate = Mathf.Repeat(tempRotate + rotateSpeed * frameTime, 360f);
                     transform.localRotation = Quaternion.Euler(new Vector3(0, 0, tempRotate));
                     break;
                 case 5:
                     if (isRipple)
                     {
-                        // Example: with initChangeAlpha 0.4, alpha steps down 0.03 per frame and
-                        // passes 5/255 after 13 frames, where it is clamped and the item rejoins
-                        // the pool.
+                        // Example: with initChangeAlpha 0.4, alpha reaches 5/255 after about 0.22 s
+                        // (13 frames at 60 fps), where it is clamped and the item rejoins the pool.
                         if (curAlpha == tempMinAlpha)
                         {
                             curAlpha = initChangeAlpha;
                             img.color = new Color(1, 1, 1, curAlpha);
                         }
-                        curAlpha = curAlpha - changeAlpha;
-
-                        if (curAlpha <= tempMinAlpha)
-                        {
-                            curAlpha = tempMinAlpha;
+
+                        if (FadeStep(tempMinAlpha, frameTime))
+                        {
                             _handler.PushInItemList(_key, this);
                         }
                         img.color = new Color(1, 1, 1, curAlpha);
